Consolidation reports group revenue, cost and profit after intercompany eliminations, but each entity line only carries its figures before them. The lines therefore do not add up to the group total, and nobody can tell from the result whose figures were reduced or how much of the final profit an entity accounts for.

Each entity counted in the group should show what was eliminated from it, what remains, and its percentage share of group revenue and profit, with shares that add up to exactly 100.0. Entities should also be rankable by that remaining profit. Existing group figures must not change.

Consolidate scales each entity into the group currency, stores the result in l.Totals and adds it to c.Sum. It then adds the intercompany figures directly into the fields of c.Eliminations, and at the end works out c.Total as the sum less the eliminations. The group therefore ends with three sets of figures, while a GroupLine keeps only the first. The step from l.Totals to the entity's part in c.Total is calculated and immediately merged into the group, so no line can show it.

Two entities show the effect, both already in the group currency. A has revenue 100000, cost 70000 and profit 30000; all of its revenue is intercompany, and 10000 of margin is unrealised. B has revenue 150000, cost 90000 and profit 60000, with no intercompany sales. The sum is 250000, 160000 and 90000. The eliminations are 100000 of revenue, 90000 of cost and 10000 of profit, so the total is 150000, 70000 and 80000.

Today A's line still says revenue 100000 and profit 30000. Anyone who computes shares from the lines gets 37.5 percent for A and 75 percent for B, which is 112.5 percent of the group's 80000 profit. Nothing in those figures is miscalculated. They are simply figures before elimination set against a total after it, and the line offers nothing better.

The cleanest remedy is to let each line go through the same arithmetic as the group. I describe one entity's intercompany part as a GroupTotals of its own, through EliminationsOf, next to the existing Of. Consolidate stores that on the line, adds it to c.Eliminations with the ordinary Add, and stores the difference as Contribution. In the example A is left with revenue 0, cost -20000 and profit 20000, while B keeps 150000, 90000 and 60000. Those add up to the group total in every field.

The alternative is to leave the field-by-field accumulation alone and repeat it for the line. That puts the elimination rules in two places, and the rule for cost, which comes out less the unrealised margin, is exactly the sort of thing that would drift. Moving the rules into one function keeps a single copy, and the comments that explain them move with it. The note on GroupTotals that tells a maintainer where a new field has to be added needs to mention the new function as well.

The negative cost on A deserves a comment, because it looks like a bug. The present rule takes intercompany sales less unrealised margin out of cost using the figures of the entity that made the sale, although the goods end up in the buyer's cost. I could try to move that part to the buyer using intercompany purchases, but when sales and purchases do not match, the lines would stop adding up to the existing eliminations. Keeping the charge where the figures are recorded preserves the totals, and revenue less cost still equals profit on the line whenever it did before elimination.

The group results should be identical. Each elimination field receives the same scaled amounts as now, and long addition does not depend on how the steps are grouped. c.Total becomes c.Sum.Less(c.Eliminations), where Less adds the left side to an empty object and subtracts the right side through the same checked Add. The known expectations for the group, such as total revenue 2150000 after 100000 is eliminated from 2250000, should hold untouched. The one theoretical difference is that a line subtraction could overflow by itself, which takes amounts close to the limits of long.

No extra rounding enters the contributions. The entity's figures are scaled before either GroupTotals is built, so the subtraction is between whole minor units. That is why the contributions can match the total exactly and not merely within a unit or two. I calculate nothing in the entity's own currency, because converting a difference afterwards could round differently from converting the two sides.

Shares do need rounding, and rounding each one separately is not good enough. Three entities contributing 100 each would show 33.3 three times, which comes to 99.9. I work in tenths of a percent instead: each share is cut down to a whole tenth, and the tenths still missing from 1000 go to the largest remainders, with earlier entries winning ties. The same three become 33.4, 33.3 and 33.3. In the first example the profit shares are 25.0 and 75.0, and the revenue shares 0 and 100.

This method also copes with losses. Cutting down with Math.Floor always moves towards negative infinity, so every remainder lies between 0 and 1 even for a negative share, and the missing tenths are always fewer than the entries. Profits of 300 and -100 give 150.0 and -50.0. If the group as a whole makes a loss, the percentages are shares of that loss, so the entity that loses most gets a positive share. The comment has to say so, because a reader could easily take it the other way. A contribution of 0 has no remainder and never receives a spare tenth.

A total of zero has no meaningful share, so every share is then 0, not a division error. The total is taken by adding the parts as decimal, which avoids another long overflow, and the division stays in decimal as well. I keep the calculation in its own Shares function, which takes plain amounts, because the rounding rule is worth testing without having to build entities.

Lines for missing entities or entities without a rate need care. GroupLine already carries Missing and NoRate, and such a line probably leaves the loop before its totals are set, so its eliminations and contribution stay null too. An Included property states that condition once, and the share calculation only uses included lines. A report that reads Contribution has to check it first, and the field comment says so.

For the ranking, ByContribution orders lines by remaining profit, then revenue, then name and tenant with ordinal comparison, so equal results always come out in the same order. Excluded lines go to the end and are not dropped, since a ranking that silently loses an entity would look complete when it is not. It returns a new list and leaves c.Lines alone, because existing readers may rely on the order in which entities were passed.

Tests should pin down that Totals less Eliminations equals Contribution on an included line, and that contributions summed over the included lines equal Total in every field, with one entity converted at a rate other than 1. The A and B example covers negative cost and the 25.0 and 75.0 split. Shares needs the three equal parts, a mix of profit and loss, a negative total, a zero total and an empty list. The ranking needs a tie and an excluded entity. The current assertions on the group totals should stay as they are, since they guard the move of the elimination rules.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Running group figures in integer minor units; every field is combined the same way, so a new
-    /// field must be added to Of and Add too.
+    /// field must be added to Of and Add too, and to EliminationsOf when part of it can be
+    /// intercompany.
     /// </summary>
     public sealed class GroupTotals
     {
@@ -25,6 +26,26 @@
             Sales = f.Sales, Revenue = f.Revenue, Cost = f.Cost, Profit = f.Profit, Vat = f.Vat,
             Receipts = f.Receipts, CashSales = f.CashSales, StockValue = f.StockValue, Drawers = f.Drawers,
             Receivables = f.Receivables, Payables = f.Payables,
+        };
+
+        /// <summary>
+        /// The intercompany part of one entity's figures, which must already be in the group
+        /// currency. Taking it off Of leaves what the entity adds to the group total. Fields
+        /// without an intercompany part stay 0.
+        /// </summary>
+        public static GroupTotals EliminationsOf(EntityFigures g) => new GroupTotals
+        {
+            // Intercompany sales and revenue come out whole.
+            Sales = g.IcSalesGross, Revenue = g.IcSales,
+            // Cost comes out less the unrealised margin, so removing revenue and cost together
+            // takes exactly that margin off profit.
+            Cost = checked(g.IcSales - g.IcUnrealised),
+            // The unrealised margin comes off profit and stock.
+            Profit = g.IcUnrealised, StockValue = g.IcUnrealised,
+            // The receivable/payable intercompany pair nets to zero in the consolidated books.
+            Receivables = g.IcReceivables, Payables = g.IcPayables,
+            // …and the cash that moved to meet it is one group, not two.
+            Receipts = g.IcReceipts,
         };
 
         /// <summary>
@@ -40,6 +61,15 @@
             Drawers = checked(Drawers + sign * o.Drawers); Receivables = checked(Receivables + sign * o.Receivables);
             Payables = checked(Payables + sign * o.Payables);
         }
+
+        /// <summary>These figures with o taken off, as a new object; neither side is changed.</summary>
+        public GroupTotals Less(GroupTotals o)
+        {
+            var left = new GroupTotals();
+            left.Add(this, 1);
+            left.Add(o, -1);
+            return left;
+        }
     }
 
     public sealed class GroupLine
@@ -49,6 +79,21 @@
         public bool NoRate, Missing;
         public EntityFigures Own, InGroup;
         public GroupTotals Totals;
+
+        /// <summary>
+        /// What was eliminated from this entity, and what is left of Totals after that. Both are
+        /// null on a line that is not Included.
+        /// </summary>
+        public GroupTotals Eliminations, Contribution;
+
+        /// <summary>
+        /// Contribution as a percentage of the group total, one decimal place; the included lines
+        /// add up to 100.0. All are 0 when the group total is 0.
+        /// </summary>
+        public decimal RevenueSharePct, ProfitSharePct;
+
+        /// <summary>False when the entity is left out of the group figures.</summary>
+        public bool Included => !Missing && !NoRate;
     }
 
     public sealed class Consolidated
@@ -56,6 +101,7 @@
         public readonly List<GroupLine> Lines = new List<GroupLine>();
         public GroupTotals Sum = new GroupTotals();
         public GroupTotals Eliminations = new GroupTotals();
+        /// <summary>Sum less Eliminations, which is also the included lines' Contribution added up.</summary>
         public GroupTotals Total = new GroupTotals();
         public long IcUnmatched, Unrealised;
         public readonly List<string> NoRate = new List<string>(), Missing = new List<string>();
@@ -94,7 +140,11 @@
             return Math.Round(v, 6, MidpointRounding.AwayFromZero);
         }
 
-        /// <summary>Sums the entities in the group currency and eliminates intercompany figures.</summary>
+        /// <summary>
+        /// Sums the entities in the group currency and eliminates intercompany figures. Each
+        /// included line also keeps its own eliminations, its contribution after them and its
+        /// shares of the group total, so the lines explain the total.
+        /// </summary>
         public static Consolidated Consolidate(IList<EntityFigures> entities, string currency,
             IDictionary<string, decimal> rates)
         {
@@ -128,30 +178,23 @@
                 l.Totals = GroupTotals.Of(g);
                 c.Sum.Add(l.Totals);
 
-                // Elimination: intercompany sales and revenue come out whole, cost less the unrealised
-                // margin; the unrealised margin comes off profit and stock.
-                c.Eliminations.Sales = checked(c.Eliminations.Sales + g.IcSalesGross);
-                c.Eliminations.Revenue = checked(c.Eliminations.Revenue + g.IcSales);
-                // Cost comes out less the unrealised margin, so removing revenue and cost together
-                // takes exactly that margin off profit.
-                c.Eliminations.Cost = checked(c.Eliminations.Cost + g.IcSales - g.IcUnrealised);
-                c.Eliminations.Profit = checked(c.Eliminations.Profit + g.IcUnrealised);
-                c.Eliminations.StockValue = checked(c.Eliminations.StockValue + g.IcUnrealised);
-                // The receivable/payable intercompany pair nets to zero in the consolidated books.
-                c.Eliminations.Receivables = checked(c.Eliminations.Receivables + g.IcReceivables);
-                c.Eliminations.Payables = checked(c.Eliminations.Payables + g.IcPayables);
-                // …and the cash that moved to meet it is one group, not two.
-                c.Eliminations.Receipts = checked(c.Eliminations.Receipts + g.IcReceipts);
+                // Elimination: kept on the line as well as in the group sum, so a report can show
+                // whose figures were reduced.
+                l.Eliminations = GroupTotals.EliminationsOf(g);
+                c.Eliminations.Add(l.Eliminations);
+                // The cost of an intercompany sale comes off the seller's line, so a seller's
+                // remaining cost can be negative; the group total is right either way. Both sides
+                // are whole minor units, so the contributions add up to Total exactly.
+                l.Contribution = l.Totals.Less(l.Eliminations);
 
                 // Intercompany sales not matched by intercompany purchases.
                 c.IcUnmatched = checked(c.IcUnmatched + g.IcSales - g.IcPurchases);
                 // Reported separately so the stock held back from profit can be shown.
                 c.Unrealised = checked(c.Unrealised + g.IcUnrealised);
             }
-            // Total is Sum minus Eliminations. Sum is added first; the order does not change the
-            // result, but an overflow would throw on a different step.
-            c.Total.Add(c.Sum, 1);
-            c.Total.Add(c.Eliminations, -1);
+            // Total is Sum minus Eliminations, the same subtraction each included line went through.
+            c.Total = c.Sum.Less(c.Eliminations);
+            SetShares(c);
             return c;
         }
 
@@ -198,6 +241,52 @@
             return u;
         }
 
+        /// <summary>Fills the revenue and profit shares of the included lines; the others keep 0.</summary>
+        private static void SetShares(Consolidated c)
+        {
+            var lines = c.Lines.Where(l => l.Included).ToList();
+            var revenue = Shares(lines.Select(l => l.Contribution.Revenue).ToList());
+            var profit = Shares(lines.Select(l => l.Contribution.Profit).ToList());
+            for (var i = 0; i < lines.Count; i++)
+            {
+                lines[i].RevenueSharePct = revenue[i];
+                lines[i].ProfitSharePct = profit[i];
+            }
+        }
+
+        /// <summary>
+        /// Each part as a percentage of the sum of all parts, one decimal place, in the order given.
+        /// The shares add up to exactly 100.0, so one may differ by a tenth from plain rounding.
+        /// A zero sum gives all zeros; under a negative sum they are shares of the loss.
+        /// </summary>
+        public static decimal[] Shares(IList<long> parts)
+        {
+            var shares = new decimal[parts.Count];
+            // Added up as decimal, so the sum cannot overflow a long.
+            var total = parts.Sum(p => (decimal)p);
+            if (total == 0m) return shares;
+
+            // Counted in tenths of a percent: every share is first cut down to a whole tenth. Floor
+            // keeps the remainder between 0 and 1 for negative shares too.
+            var rest = new decimal[parts.Count];
+            var missing = 1000m;
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var exact = parts[i] * 1000m / total;
+                shares[i] = Math.Floor(exact);
+                rest[i] = exact - shares[i];
+                missing -= shares[i];
+            }
+            // The missing tenths go to the largest remainders, earlier parts first on ties.
+            // Example: three equal parts give 33.4, 33.3 and 33.3.
+            foreach (var i in Enumerable.Range(0, parts.Count)
+                         .OrderByDescending(x => rest[x]).ThenBy(x => x).Take((int)missing))
+                shares[i] += 1m;
+
+            for (var i = 0; i < shares.Length; i++) shares[i] /= 10m;
+            return shares;
+        }
+
         /// <summary>qty thousandths × unit minor → line minor, rounded half away from zero per line.</summary>
         public static long Line(long qtyThousandths, long unitMinor) =>
             (long)Math.Round((decimal)qtyThousandths * unitMinor / 1000m, 0, MidpointRounding.AwayFromZero);
@@ -229,6 +318,20 @@
             return gaps.OrderByDescending(x => (decimal)x.Value / Math.Max(1, BudgetToDate(x.Key.Budget, today)))
                        .ThenBy(x => x.Key.Name, comp).ToList();
         }
+
+        /// <summary>
+        /// All lines, largest contribution to group profit first, then revenue. Lines left out of
+        /// the group come last. Deterministic on ties (name, then tenant).
+        /// </summary>
+        public static List<GroupLine> ByContribution(Consolidated c)
+        {
+            var comp = StringComparer.Ordinal;
+            // A new list, so c.Lines keeps the order the entities were passed in.
+            return c.Lines.OrderBy(l => l.Included ? 0 : 1)
+                          .ThenByDescending(l => l.Included ? l.Contribution.Profit : 0L)
+                          .ThenByDescending(l => l.Included ? l.Contribution.Revenue : 0L)
+                          .ThenBy(l => l.Name, comp).ThenBy(l => l.Tenant, comp).ToList();
+        }
     }
 
     public static class GroupModule
